The login screen gives no sign of whether the device is online. When the app starts in airplane mode or without a data connection, the form still zooms in fully usable, and the user only learns something is wrong after trying to sign in. Signing in needs the network, so the form should be visibly disabled, with a short message, while there is no internet access. It should become usable again on its own as soon as connectivity returns, including changes that happen while the app is in the background.

Today the activity's visible work all happens in OnCreate. It hides the login container (`layout_login`), waits 700 ms, then zooms it in over 300 ms and sets the version label background. Nothing in that flow considers the network. Once the reveal runs, every control inside the container is enabled regardless of connectivity, and nothing ever changes that afterwards.

The cause is simple: the screen has no notion of connectivity. There is no check when the form appears and no reaction when connectivity changes. The activity already calls `Platform.Init` from Xamarin.Essentials, so that library's `Connectivity` API is available without any new dependency. It exposes the current `NetworkAccess` and raises `ConnectivityChanged` when that changes.

I want the outcome to depend on the current network state rather than on a single check at startup. When there is no internet access, the form should look dimmed, its controls should not accept input, and one toast should explain why. When access comes back, the form should become normal again and any toast still on screen should go away. Enabling `layout_login` alone is not enough, because on Android disabling a parent does not disable its children. So I walk the view tree recursively and set `Enabled` on every view, and I lower `Alpha` only on the root so the whole block dims uniformly.

Timing needs care because the form is deliberately invisible for the first 700 ms. Applying the network state before the reveal would be harmless for enablement, but it could show a toast over a blank splash. Doing it only in the reveal would also miss changes made while the activity is paused. So the state is applied in three situations: at the end of the delayed reveal callback, in OnResume, and on each `ConnectivityChanged` event. The apply method ignores calls while the container is not yet `Visible`. Because the reveal sets `Visibility` to `Visible` just before the new call, that call always goes through. The OnResume call that immediately follows OnCreate does nothing, since the form is still invisible at that point.

To reach the container outside OnCreate I keep a reference in a new field next to the local `loginView`. The local stays as it is, so the animation lambda is unchanged. I also track the last applied state as a nullable bool. That lets the first application always run, and it means later calls with an unchanged state are no-ops. Without that, every OnResume while offline would pop a fresh toast, which would be annoying after each trip to the notification shade.

Subscribing in OnResume and unsubscribing in a new OnPause keeps the handler registered only while the activity is in the foreground. A static event from Essentials would otherwise hold the activity alive after it is destroyed. Anything that changed while paused is picked up by the explicit apply in OnResume. OnCreate is the other place that could subscribe, but there is no symmetric teardown before OnDestroy in that case, and that is exactly the leak I want to avoid.

The handler marshals onto the UI thread with `RunOnUiThread`, the same way the reveal callback does. It also checks `_isDestroyed`, because a queued callback could otherwise run after the activity is gone. The existing `_isDestroyed` flag already serves that purpose for the delayed reveal, so reusing it keeps the two paths consistent. OnDestroy additionally cancels any pending toast so the message does not outlive the screen.

I consider only `NetworkAccess.Internet` as online. `ConstrainedInternet` (captive portals) and `Local` cannot reach the login backend either, so treating them as offline is the honest choice. The log line records the actual enum value, so those cases remain distinguishable when diagnosing.

The message text is a string constant in the class rather than a new string resource, since a resource entry would need changes to other files. The version label already reads from resources, so moving the text into `strings.xml` later is an easy follow-up. The dimmed alpha is also a named constant, so the visual can be tuned in one place.

Two examples make the behaviour concrete. First, the device starts in airplane mode. Under the present lines the form zooms in at 700 ms fully enabled. Under the new lines the reveal reads `NetworkAccess.None`, the tracked state goes from null to true, `Alpha` becomes 0.5, every descendant of `layout_login` is disabled, and a single long toast appears. If Wi-Fi then connects, the event delivers `Internet`, the state flips to false, `Alpha` returns to 1, the controls are re-enabled and the toast is cancelled.

Second, the device is online at launch. The reveal reads `Internet`, the state goes from null to false, `Alpha` is set to 1, and controls are set enabled. Nothing visible changes compared to today.

Existing callers are unaffected. The base activity still starts this activity with a plain intent. The UI test that waits for the login activity and finds `btnLogin` still succeeds, because that view is never removed, only disabled while offline. That test probably runs with network, so it behaves as before. `Connectivity` needs the `ACCESS_NETWORK_STATE` permission. The manifest probably already declares it, given that the app talks to a server, but that still has to be checked.

Tests should pin down four things. An offline reveal leaves the form dimmed and all descendants disabled. A change back to `Internet` restores alpha and enablement. Repeated OnResume calls in the same state do not show a second toast. No handler remains registered after OnPause. A device test can toggle airplane mode while the screen is open and assert on `btnLogin`'s enabled state.

@@ -26,6 +26,7 @@
 {
     /// <summary>
     /// Launcher entry point. Every cold start of the app passes through here before login.
+    /// The login form is only usable while the device has internet access.
     /// </summary>
     [Activity(Label = "Speed Limit Signs",
         MainLauncher = true,
@@ -36,7 +37,12 @@
     {
         private IPmsLog _logger;
         private bool _isDestroyed;
+        private View _loginView;
+        private Toast _offlineToast;
+        private bool? _isOffline;
         private const string Tag = nameof(LoginActivity);
+        private const string OfflineMessage = "No internet connection. Sign in is unavailable until the device is back online.";
+        private const float OfflineFormAlpha = 0.5f;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -71,6 +77,7 @@
             var anim = AnimationUtils.LoadAnimation(this, Resource.Animation.zoom_in);
             anim.Duration = 300;
             var loginView = FindViewById(Resource.Id.layout_login);
+            _loginView = loginView;
             // The form stays hidden for 700 ms and then zooms in over 300 ms.
             loginView.Visibility = ViewStates.Invisible;
 
@@ -91,6 +98,10 @@
                         FindViewById(Resource.Id.text_label_version).SetBackgroundResource(backgroundDrawable);
                     else
                         FindViewById(Resource.Id.text_label_version).Background = Resources.GetDrawable(backgroundDrawable, Theme);
+
+                    // The form is usable only with internet access, so its state is applied as soon
+                    // as it becomes visible.
+                    ApplyNetworkState(Connectivity.NetworkAccess);
                 });
             });
         }
@@ -99,12 +110,72 @@
         {
             _isDestroyed = false;
             base.OnResume();
+
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            // The network may have changed while the activity was in the background.
+            ApplyNetworkState(Connectivity.NetworkAccess);
+        }
+
+        protected override void OnPause()
+        {
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            base.OnPause();
         }
 
         protected override void OnDestroy()
         {
             _isDestroyed = true;
+            _offlineToast?.Cancel();
+            _offlineToast = null;
             base.OnDestroy();
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            RunOnUiThread(() =>
+            {
+                if (_isDestroyed) return;
+
+                ApplyNetworkState(e.NetworkAccess);
+            });
+        }
+
+        /// <summary>
+        /// Enables the login form when the device can reach the internet and disables it otherwise.
+        /// Does nothing until the form has been revealed; the reveal applies the current state itself.
+        /// </summary>
+        private void ApplyNetworkState(NetworkAccess access)
+        {
+            if (_loginView == null || _loginView.Visibility != ViewStates.Visible) return;
+
+            var isOffline = access != NetworkAccess.Internet;
+            if (_isOffline == isOffline) return;
+            _isOffline = isOffline;
+
+            SpeedLimitApp.Current.PmsLog.Info(Tag, $"Network access changed: {access}");
+            _loginView.Alpha = isOffline ? OfflineFormAlpha : 1f;
+            SetEnabledRecursive(_loginView, !isOffline);
+
+            _offlineToast?.Cancel();
+            _offlineToast = null;
+
+            if (isOffline)
+            {
+                _offlineToast = Toast.MakeText(this, OfflineMessage, ToastLength.Long);
+                _offlineToast.Show();
+            }
+        }
+
+        // Disabling a parent does not disable its children, so the whole tree is walked.
+        private static void SetEnabledRecursive(View view, bool enabled)
+        {
+            view.Enabled = enabled;
+
+            if (view is ViewGroup group)
+            {
+                for (var i = 0; i < group.ChildCount; i++)
+                    SetEnabledRecursive(group.GetChildAt(i), enabled);
+            }
         }
 
         private string GetAppVersionName()
